The settings of the three CRM capabilities are assembled through a LINQ chain wrapped around a bracketed list, so the actual list is hard to see. Each should read as one plain list, shared authentication settings first, with the same entries in the same order.

Each of the three capabilities builds Settings by calling AuthSetting(), passing a bracketed list to Concat, and finishing with ToList(). The brackets already are a collection expression, but here they only serve as an argument, so a reader has to unpick a method chain to learn that the result is simply the authentication settings followed by the capability's own fields. The closing `])` and `.ToList()` sit far from the call they belong to, which makes the end of each list harder to match up.

A spread element says the same thing directly: `.. AuthSetting()` as the first entry, then the existing entries, all inside one pair of brackets. I prefer this to a helper that prepends the authentication settings, because a helper would hide the ordering behind another name. All three lists should change together; leaving one on Concat would suggest a difference that does not exist. The existing entries can keep their indentation, so their text stays untouched.

The contents do not move. For createContact, if AuthSetting() yields two settings, email is at index 2 under the chain and at index 2 under the spread, and the result of ExtraPropertiesSetting() is still last. For updateContact, lookupBy likewise remains the first entry after the shared ones. AuthSetting() is still called once per list, and its elements are still copied into a finished collection rather than left as a lazy sequence.

One thing needs checking: the declared type of Settings. It is probably a list or a read-only list interface, and both accept a collection expression. With ToList() the object is always a List; with a read-only interface as the target, the compiler may pick another concrete type, which matters only to code that casts back to List. A test should pin the ordered setting names for each of the three capabilities, including the shared ones at the front, so that a misplaced spread would fail.

@@ -59,8 +59,9 @@
             IsSideEffectFree  = false,
             CloudCompatible   = true,
             Description       = "Creates a new Contact in HubSpot CRM.",
-            Settings          = AuthSetting()
-                .Concat([
+            Settings          =
+                [
+                    .. AuthSetting(),
                     new SettingDefinition { Name = "email",     Label = "Email",      Type = "text", Required = true,  HelpText = "Primary identifier — HubSpot deduplicates contacts by email." },
                     new SettingDefinition { Name = "firstName", Label = "First Name", Type = "text" },
                     new SettingDefinition { Name = "lastName",  Label = "Last Name",  Type = "text" },
@@ -82,8 +83,7 @@
                         ]
                     },
                     ExtraPropertiesSetting(),
-                ])
-                .ToList(),
+                ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["ok"]         = "boolean — true when the contact was created",
@@ -106,8 +106,9 @@
             IsSideEffectFree  = false,
             CloudCompatible   = true,
             Description       = "Creates a new Deal in HubSpot CRM and optionally associates it with a contact.",
-            Settings          = AuthSetting()
-                .Concat([
+            Settings          =
+                [
+                    .. AuthSetting(),
                     new SettingDefinition { Name = "dealName",  Label = "Deal Name",  Type = "text", Required = true },
                     new SettingDefinition
                     {
@@ -146,8 +147,7 @@
                         HelpText    = "HubSpot Contact ID to associate this deal with."
                     },
                     ExtraPropertiesSetting(),
-                ])
-                .ToList(),
+                ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["ok"]         = "boolean — true when the deal was created",
@@ -170,8 +170,9 @@
             IsSideEffectFree  = false,
             CloudCompatible   = true,
             Description       = "Updates properties on an existing HubSpot Contact by ID or email.",
-            Settings          = AuthSetting()
-                .Concat([
+            Settings          =
+                [
+                    .. AuthSetting(),
                     new SettingDefinition
                     {
                         // Selects how contactId is to be read: with the default "id" it is a
@@ -199,8 +200,7 @@
                         Placeholder  = "{ \"lifecyclestage\": \"customer\", \"hs_lead_status\": \"CONNECTED\" }",
                         HelpText    = "JSON object — keys are HubSpot internal property names."
                     },
-                ])
-                .ToList(),
+                ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["ok"]         = "boolean — true when the contact was updated",
